The two version enums in the common library do not line up. The server types stop at SQL Server 2012, while the T-SQL generation levels go up to SQL2016, so a 2014 or 2016 target server cannot be described at all. The two enums also number their members differently. Nothing tells a caller which generation level a detected server supports, or whether a script generated for one level can be deployed to a given server. Please add the missing server types. Also provide a shared, documented way to convert between the two enums and to check deployability, so callers stop guessing or casting.

The file declares two enums that describe the same versions of the product from two sides. SQLVersion describes the level of T-SQL DBGhost is allowed to generate, with explicit values from SQL2000 = 0 through SQL2016 = 5. ServerTypes describes what a server actually is. It starts at Unknown = 0 and SQLServer7 = 1, then relies on implicit numbering for SQLServer2000, SQLServer2005, SQLServer2008 and a final SQLServer2012, which therefore is 5. Nothing in the file relates one enum to the other.

Two weaknesses follow from that. The first is a plain gap: SQLVersion already has SQL2014 and SQL2016, so the tool can generate for those levels, but ServerTypes has no member for a 2014 or 2016 server. Any code that detects the target server has to report such a server as SQLServer2012 or as Unknown. Either answer loses information, and Unknown loses all of it.

The second is the numbering mismatch, which makes the obvious shortcut dangerous. Take a server detected as ServerTypes.SQLServer2012, whose value is 5. Casting that to SQLVersion yields the member with value 5, which is SQL2016, not SQL2012. Going the other way, casting SQLVersion.SQL2005 (value 1) to ServerTypes gives SQLServer7. Both enums are public and share no offset. So every caller that wants to "generate for the server we are talking to" has to write its own switch, and the easy mistake is silent.

What I want is one place in the common library that owns this relation. That means three operations. First, the highest generation level a given server type can run. Second, the server type a generation level is written for. Third, a yes/no answer to whether output generated at a level can be deployed to a given server. The static Constants class is already the shared home for project-wide values that every other assembly references, so I put the three static methods there, in their own region after the project constants. A new class would be a second place to look for the same kind of knowledge. Extension methods on the enums would be possible, but the class is referenced from VB callers, which the alias comment in ScriptingObjectType hints at, and plain static calls read the same in both languages.

For ServerTypes I append SQLServer2014 and SQLServer2016 after SQLServer2012 and keep the implicit numbering. Appending matters. The existing members keep the values 0 to 5 they have today, so any stored or compared integer keeps its meaning, and the new members become 6 and 7. I should not give the enum explicit values now. That would make no difference to the numbers, and it would look like a renumbering. I do add a remark to the ServerTypes summary saying that new members go at the end and that its numbers differ from SQLVersion. That remark is the warning the cast example shows is needed.

The mapping itself is an explicit switch, not arithmetic. Subtracting 2 from a ServerTypes value happens to give the right SQLVersion for every member from SQLServer2000 to SQLServer2016. But it would silently break the first time either enum gains a member that does not fit the pattern, and a switch says exactly which pairs are intended. GetSQLVersion maps SQLServer2000 to SQL2000, and so on up to SQLServer2016 to SQL2016. GetServerType is the exact inverse over the six SQLVersion members.

The edges need a decision. Unknown has no generation level, and neither does SQLServer7. SQL2000 is the lowest level the tool generates, and the comment on SQLVersion makes clear that SQL2000 was itself the compatibility floor users asked for. Mapping SQLServer7 to SQL2000 would promise something the generator never claims. So for Unknown, SQLServer7, and any integer that is not a defined member, GetSQLVersion throws ArgumentOutOfRangeException with the offending value. GetServerType does the same for an undefined SQLVersion. Throwing is better than returning Unknown or a default level, because a wrong level produces scripts that fail later on the server, far from the cause.

CanDeployTo works differently, because it is a question and not a conversion. An Unknown, SQL Server 7.0 or undefined server is simply not a target any generated script is known to run on, so the answer there is false, not an exception. A defined server is deployable when its own level is at least the requested one. That comparison is sound because SQLVersion's explicit values rise with each release, and comparing enums with greater-or-equal is ordinary C#. The version argument is different: an undefined SQLVersion is a caller bug, not a property of the server, so it throws like the conversions do. Otherwise a value such as minus one would compare as lower than everything and wrongly answer true.

Two examples show the behaviour. Today, a server detected as 2014 cannot be expressed at all, and the cast-based guess from ServerTypes.SQLServer2012 gives SQL2016. With the new lines, ServerTypes.SQLServer2014 exists with value 6, and GetSQLVersion(ServerTypes.SQLServer2014) returns SQL2014. CanDeployTo(SQLVersion.SQL2016, ServerTypes.SQLServer2014) is false, because SQL2014 (4) is below SQL2016 (5). CanDeployTo(SQLVersion.SQL2000, ServerTypes.SQLServer2014) is true. For the second example, GetServerType(SQLVersion.SQL2005) returns SQLServer2005 (value 3), where the cast returned SQLServer7. GetSQLVersion(ServerTypes.Unknown) throws, and CanDeployTo(SQLVersion.SQL2000, ServerTypes.SQLServer7) returns false.

The exception type and Enum.IsDefined both live in System. The file so far qualifies System types in full where it needs them, as with the XmlTextWriter parameter and the marshalling attributes. Spelling out System.ArgumentOutOfRangeException in three throw sites and the doc tags would be noisy, so I add a using directive for System. Nothing declared in this namespace shares a name with a type in System, so existing references resolve as before.

Documentation follows the code. The SQLVersion summary gets a remark pointing readers to the conversion, so whoever picks a generation level learns not to cast from ServerTypes. The Constants summary, currently just "Constants", now also says it holds the server-version conversions, so the methods are findable from the class description. The existing comment above SQLVersion, about restricting output to SQL2000-compatible T-SQL, stays true and stays put.

Nothing else changes. The project folder constants keep their names and values, so the switch that maps ScriptingObjectType members to folder names still compiles and still returns the same strings. No ScriptingObjectType, ScriptingStatus or SQLVersion member moves or changes value. The only observable additions are the two new ServerTypes members and the three methods. Code elsewhere that switches over ServerTypes probably has a default branch; whether the new members should get their own handling there still has to be checked, but that is a separate concern from providing them.

A test should pin down every mapped pair in both directions: six server types to six levels, and back again. It should check that the round trip from SQLVersion to ServerTypes and back is the identity for every defined level. It should check that GetSQLVersion throws for Unknown, SQLServer7 and an undefined value such as (ServerTypes)42, and that GetServerType throws for (SQLVersion)42. For CanDeployTo, it should cover equal levels (true), a newer server (true), an older server (false), Unknown and SQLServer7 (false), and an undefined version (throws). Finally, it should assert the raw values SQLServer2012 = 5, SQLServer2014 = 6 and SQLServer2016 = 7, so that a later insertion in the middle of ServerTypes is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalvaria.DBGhost.Common
@@ -5,6 +6,10 @@
     /// <summary>
     /// Enumerates the SQL server version
     /// </summary>
+    /// <remarks>
+    /// The values do not match <see cref="ServerTypes"/>; never cast between the two enums.
+    /// Use <see cref="Constants.GetSQLVersion"/> to pick the level for a detected server.
+    /// </remarks>
     //User wanted to be able to deploy to SQL2000 this restricts features in the database generated to SQL2000 compatible T-SQL
     public enum SQLVersion
     {
@@ -478,7 +483,7 @@
     }
 
     /// <summary>
-    /// Constants
+    /// Constants, and the conversions between <see cref="ServerTypes"/> and <see cref="SQLVersion"/>
     /// </summary>
     public static class Constants
     {
@@ -629,6 +634,70 @@
         /// </summary>
         public const string Sequences = "Sequences";
         #endregion
+
+        #region Server Version Constants
+
+        /// <summary>
+        /// Gets the highest T-SQL generation level a server of the given type can run
+        /// </summary>
+        /// <param name="serverType">Detected type of the target server</param>
+        /// <returns>The matching SQLVersion</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The server type is Unknown, SQL Server 7.0 or not a defined value</exception>
+        public static SQLVersion GetSQLVersion(ServerTypes serverType)
+        {
+            switch (serverType)
+            {
+                case ServerTypes.SQLServer2000: return SQLVersion.SQL2000;
+                case ServerTypes.SQLServer2005: return SQLVersion.SQL2005;
+                case ServerTypes.SQLServer2008: return SQLVersion.SQL2008;
+                case ServerTypes.SQLServer2012: return SQLVersion.SQL2012;
+                case ServerTypes.SQLServer2014: return SQLVersion.SQL2014;
+                case ServerTypes.SQLServer2016: return SQLVersion.SQL2016;
+                default:
+                    throw new ArgumentOutOfRangeException("serverType", serverType, "No SQLVersion can be generated for this server type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the server type that T-SQL generated at the given level is written for
+        /// </summary>
+        /// <param name="version">T-SQL generation level</param>
+        /// <returns>The matching ServerTypes value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value</exception>
+        public static ServerTypes GetServerType(SQLVersion version)
+        {
+            switch (version)
+            {
+                case SQLVersion.SQL2000: return ServerTypes.SQLServer2000;
+                case SQLVersion.SQL2005: return ServerTypes.SQLServer2005;
+                case SQLVersion.SQL2008: return ServerTypes.SQLServer2008;
+                case SQLVersion.SQL2012: return ServerTypes.SQLServer2012;
+                case SQLVersion.SQL2014: return ServerTypes.SQLServer2014;
+                case SQLVersion.SQL2016: return ServerTypes.SQLServer2016;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown SQLVersion.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether T-SQL generated at the given level can be deployed to a server of the given type
+        /// </summary>
+        /// <param name="version">T-SQL generation level</param>
+        /// <param name="serverType">Detected type of the target server</param>
+        /// <returns>True if the server is at least as new as the level; false for Unknown, SQL Server 7.0 or undefined server types</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value</exception>
+        public static bool CanDeployTo(SQLVersion version, ServerTypes serverType)
+        {
+            if (!Enum.IsDefined(typeof(SQLVersion), version))
+                throw new ArgumentOutOfRangeException("version", version, "Unknown SQLVersion.");
+
+            if (serverType == ServerTypes.Unknown || serverType == ServerTypes.SQLServer7 || !Enum.IsDefined(typeof(ServerTypes), serverType))
+                return false;
+
+            return GetSQLVersion(serverType) >= version;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -649,6 +718,10 @@
     /// <summary>
     /// Database server type
     /// </summary>
+    /// <remarks>
+    /// New members go at the end so existing values keep their meaning. The values do not match
+    /// <see cref="SQLVersion"/>; use <see cref="Constants.GetSQLVersion"/> instead of casting.
+    /// </remarks>
     public enum ServerTypes
     {
         /// <summary>
@@ -674,7 +747,15 @@
         /// <summary>
         /// SQL Server 2012
         /// </summary>
-        SQLServer2012
+        SQLServer2012,
+        /// <summary>
+        /// SQL Server 2014
+        /// </summary>
+        SQLServer2014,
+        /// <summary>
+        /// SQL Server 2016
+        /// </summary>
+        SQLServer2016
     }
 
     /// <summary>
